One bad recording in a batch script stops the whole run. The recordings after it are never exported, and only that one failure is reported. With a long script this means the user has to fix and rerun over and over. The batch should try every recording the script names and export all that it can. At the end it should report every recording that failed, with the file and the reason, and still return false if any failed. A script line whose first field is empty, or is not a usable path, should be reported as a failure of that line. It should not crash the run.

Today Process reads the script, walks its lines, builds a path from the first field of each non-blank, non-comment line, and hands it to ProcessFile. The first time ProcessFile gives false, or throws an IOException, UnauthorizedAccessException or ArgumentException, ErrorMessage is set and Process returns false at once. The doc comment says so plainly: the first failure stops it. For an unattended export of many recordings this is the wrong trade. One unreadable data file or one failing export costs the user every recording listed after it, and they learn about only one problem per run.

The wanted behaviour is to keep going. Each recording is tried independently, failures are collected, and at the end Process returns false if any recording failed. The program prints ErrorMessage to standard error when Process gives false. So the least disruptive way to surface every failure is to keep that contract and let ErrorMessage carry all of them, one per line, joined with Environment.NewLine. A caller that only prints ErrorMessage then shows the whole list with no change on its side. For callers that want structure, I also expose the individual messages as a read-only list, Failures, and the number of recordings exported, ExportedCount. Both are reset at the start of each Process so a reused ManualBatch does not mix runs.

A failure to read the script itself is different. Nothing can be processed, so that path stays as it is: ErrorMessage is the script name and the exception message, and Process returns false immediately. In that case Failures stays empty, which is accurate, since no recording failed.

ProcessFile currently reports its failure by writing ErrorMessage and returning false. With several failures per run, writing a shared property from inside is awkward, because the next recording would overwrite it. I would rather have ProcessFile return its error text, null on success, and let Process decide where it goes. This reshapes a private method only, so nothing outside depends on it. There is one subtle case. When LoadUtils.ReadFiles fails, the old code copied loadUtils.ErrorMessage. If that were ever null, the new null-means-success convention would silently count the recording as exported. So that branch falls back to the path with "could not be read" when LoadUtils gives no message. The comment there gets updated to say why.

Exceptions stay handled the way they are now. The same three exception types are caught around ProcessFile, and the failure text is still the path, a colon, and the exception message. The only difference is that the text is added to the list and the loop continues. Other exception types still escape, as they do today. I am not widening the filter, because that would change which errors count as bugs and which count as data problems.

There is a gap that continuing makes more visible. Path.Combine(dataDir, …) sits outside the try today, so a first field with characters the platform rejects throws an ArgumentException straight out of Process. I move the combination into its own guarded step. On failure it records the script name, the line number (one-based, from the index of a for loop that replaces the foreach), and the exception message. A first field that is empty after trimming spaces and quotes is also a line problem rather than a data file. Today ",x" makes Path.Combine return dataDir itself, and ReadFiles is then pointed at a directory. Now such a line is reported as "script line n: no data file named" and skipped.

Take a script with three lines, a.txt, b.txt and c.txt, where b.txt cannot be loaded. Under the present code a.txt is exported and b.txt fails. Process returns false with ErrorMessage set to whatever LoadUtils said about b.txt, and c.txt is never touched. Under the new code a.txt and c.txt are both exported and ExportedCount is 2. Failures holds the single LoadUtils message for b.txt, ErrorMessage equals that message, and Process still returns false. If the third line were instead ",c.txt", the present code would try to read dataDir as a recording. The new code records "script.csv line 3: no data file named" next to the b.txt failure, and ErrorMessage holds both on two lines.

A successful run still returns true with ErrorMessage null, and Failures is empty. The fit handling is untouched: the sigmoid fit is loaded, or computed and saved, and the triggers are replaced and exported as before. So every exported recording comes out exactly as it does today. The behaviour a caller notices is more recordings exported on a failing run, a longer ErrorMessage, and script lines with an empty or unusable first field reported rather than thrown or read as dataDir.

Tests should pin down a few things. A failing recording in the middle no longer prevents the later ones from being exported. The return value is false whenever at least one recording failed. ErrorMessage lists the failures in script order, one per line. ExportedCount matches the number of recordings written. An empty first field and an invalid path are reported with their script line number instead of throwing. An unreadable script still gives false with the script name in ErrorMessage and an empty Failures. Reusing one ManualBatch for two runs must not carry failures or counts from the first into the second.

The needed import is System.Collections.Generic for the list. The doc comments on ErrorMessage and Process are rewritten, since both currently describe the stop-at-first-failure behaviour that is going away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Valrovo.RipVent.ArtifactAnnotator;
 using Valrovo.RipVent.Common;
@@ -10,19 +11,35 @@
     /// </summary>
     public class ManualBatch
     {
+        private readonly List<string> failures = new List<string>();
+
         /// <summary>
-        /// The file and the reason of the failure that stopped Process.
+        /// The file and the reason of each failure of the last Process, one a line,
+        /// or the script and the reason it could not be read.
         /// </summary>
         public string ErrorMessage { get; private set; }
 
         /// <summary>
+        /// The file (or script line) and the reason of each recording the last Process could not export.
+        /// </summary>
+        public IReadOnlyList<string> Failures => failures;
+
+        /// <summary>
+        /// The number of recordings the last Process exported.
+        /// </summary>
+        public int ExportedCount { get; private set; }
+
+        /// <summary>
         /// Reads the script, one recording a line whose first field is a data file path relative to
         /// dataDir (blank lines and lines starting with '#' skipped), and exports each into exportDir.
-        /// The first failure stops it and gives false.
+        /// A recording that fails is reported and the rest are still exported; gives false if any failed
+        /// or the script could not be read.
         /// </summary>
         public bool Process(string dataDir, string exportDir, string csvScript)
         {
             ErrorMessage = null;
+            failures.Clear();
+            ExportedCount = 0;
             string[] lines;
             try
             {
@@ -34,38 +51,62 @@
                 return false;
             }
 
-            foreach (var line in lines)
+            for (var i = 0; i < lines.Length; i++)
             {
-                var text = line.Trim();
+                var text = lines[i].Trim();
                 if (text.Length == 0 || text.StartsWith("#", StringComparison.Ordinal))
                 {
                     continue;
                 }
-                var path = Path.Combine(dataDir, text.Split(',')[0].Trim().Trim('"'));
+                var name = text.Split(',')[0].Trim().Trim('"');
+                if (name.Length == 0)
+                {
+                    failures.Add(csvScript + " line " + (i + 1) + ": no data file named");
+                    continue;
+                }
+                string path;
                 try
                 {
-                    if (!ProcessFile(path, exportDir))
+                    path = Path.Combine(dataDir, name);
+                }
+                catch (ArgumentException e)
+                {
+                    failures.Add(csvScript + " line " + (i + 1) + ": " + e.Message);
+                    continue;
+                }
+                try
+                {
+                    var error = ProcessFile(path, exportDir);
+                    if (error != null)
                     {
-                        return false;
+                        failures.Add(error);
+                        continue;
                     }
+                    ExportedCount++;
                 }
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
                 {
-                    ErrorMessage = path + ": " + e.Message;
-                    return false;
+                    failures.Add(path + ": " + e.Message);
                 }
             }
-            return true;
+            if (failures.Count == 0)
+            {
+                return true;
+            }
+            ErrorMessage = string.Join(Environment.NewLine, failures);
+            return false;
         }
 
-        private bool ProcessFile(string path, string exportDir)
+        /// <summary>
+        /// Exports one recording; gives null when it is exported, or else the file and the reason.
+        /// </summary>
+        private string ProcessFile(string path, string exportDir)
         {
             var loadUtils = new LoadUtils((n, x, s, c) => Artifact.Create(n, x, s, c));
             if (!loadUtils.ReadFiles(path))
             {
-                // LoadUtils names the file and the line.
-                ErrorMessage = loadUtils.ErrorMessage;
-                return false;
+                // LoadUtils names the file and the line; without its message the recording must still count as failed.
+                return loadUtils.ErrorMessage ?? path + ": could not be read";
             }
             var config = loadUtils.Configuration;
             var signals = Signals.FromMeasurements(loadUtils.Measurements, config);
@@ -83,10 +124,9 @@
             triggers.Replace(SignalType.Pes, fit.Triggers, true);
             if (!Export.CreateExportFiles(exportDir, path, loadUtils.Measurements, signals, triggers, loadUtils.Artifacts, config, out var error))
             {
-                ErrorMessage = path + ": " + error;
-                return false;
+                return path + ": " + error;
             }
-            return true;
+            return null;
         }
     }
 }
